parseFloat on a string should behave like the JavaScript function it stands in for. Today it only drops characters after the last digit, so "10px 20px" or "2020-01-05" gives NaN instead of 10 or 2020. Text it cannot read one way may also be read by the machine's culture, so a chart option can mean different things on different machines.

Make it return the number the string starts with and ignore the rest, whatever the culture. A comma then ends the number, so "1,234" gives 1, and only the exact spelling Infinity counts as infinite. Text without a leading number, and null, still give NaN.

The string overload of parseFloat works from the wrong end. If the last character is not a digit, it walks backwards to the last digit and cuts there; if the last character is a digit, it leaves the string alone. Either way the whole remaining text has to be a valid number for TryParse. That suits a number with a purely non-numeric suffix, but not text with another digit later on. JavaScript does the opposite: it starts at the front, takes the longest number it finds and never looks at the rest.

Two inputs show the gap. For "10px 20px" the last character is "x", so the loop cuts the text to "10px 20", which is not a number, and the result is NaN. For "2020-01-05" the last character is already a digit, so nothing is cut, the full text goes to TryParse and the result is NaN again. With the leading number read from the front, the first gives 10 and the second gives 2020. The inputs the present comment mentions keep their results: "5f" is still 5 and "12.5px" is still 12.5.

There is a second fault in the same path. TryParse tries the invariant culture and then the current one, so text the first attempt refuses gets a second reading that depends on the machine. A string such as "1,5" is probably one and a half under a culture with a decimal comma and fifteen under one that groups with commas. The JavaScript function has no such notion; it stops at the comma and returns 1. Handing TryParse nothing but plain digits, a point and an exponent lets the invariant attempt settle ordinary numbers.

I could keep the backward cut and scan from the front only when the parse fails. That preserves the comma readings, but then "1,234" and "1,234 items 5" follow different rules, and the culture dependence stays. I could also take the fallback out of TryParse, but other code in the program calls TryParse directly to convert values and to test whether strings are numeric, and those callers should keep what they get. So the change belongs in parseFloat, with TryParse left as it is.

For finding the number I prefer one regular expression to a hand-written scanner. The grammar is small: optional whitespace, an optional sign, then either Infinity or digits with an optional fraction and exponent. A scanner needs separate handling for the sign, both digit runs and the exponent, which is more code to get wrong. The pattern is anchored at the start and kept in a static readonly field, so it is built once. It spells digits as 0 to 9, because Char.IsDigit also accepts digits from other scripts.

The exponent needs care. In "2em" the "e" belongs to a unit, so the exponent part only matches when digits follow it, and the result is 2, while "1e3px" gives 1000. A number may also begin with a point, as in ".5", or end with one, as in "5.". I capture the sign apart from the number and apply it afterwards, so TryParse only sees unsigned text and "+Infinity" does not depend on how a given runtime treats a plus before that word. Something like "+-5" does not match at all and gives NaN.

Null has to be handled explicitly, since Regex.Match throws on it where the present code passes it to TryParse and ends at NaN. An empty string simply fails to match. Infinity is matched by exact case, so a runtime that accepts "infinity" today will now give NaN for it, which agrees with JavaScript. The comment at the head of the class describes how parseFloat reaches TryParse, so it should also say that only the leading number is passed on.

Tests should pin down "10px 20px", "2020-01-05", "12.5.3" as 12.5, "2em", "-.5", "-Infinity", "px10" as NaN, and null. The comma cases and a padded " 1.5" should run under at least two current cultures and give the same answer in each. It still has to be checked whether any caller relies on parseFloat accepting a decimal comma or grouped digits; such a caller wants TryParse instead.

@@ -1,12 +1,14 @@
 /*
  * Reproduces JavaScript global functions over .NET values: NaN and finite checks, numeric parsing,
- * coercion to a number and typeof names. Both parseFloat paths end in TryParse, which tries the
+ * coercion to a number and typeof names. For a string, parseFloat takes only the number at the
+ * start, as JavaScript does, and hands its unsigned text to TryParse, which tries the
  * invariant culture first and then the current culture. ToNumber unwraps DataValueType wrappers
  * and dates before it converts. The isNaN and TypeOf overloads are chosen by static type, and the
  * object overloads hand DataValueType values to their dedicated overloads.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.TypeScript
@@ -17,6 +19,12 @@
 
 		public const double Infinity = double.PositiveInfinity;
 
+		// The number at the start of a string, as parseFloat reads it: group 1 is the sign and
+		// group 2 the unsigned number. An exponent counts only when digits follow it, so "2em"
+		// is 2, and digits are spelled out because \d also matches those of other scripts.
+		private static readonly Regex LeadingNumber = new Regex(
+			@"^\s*([+-]?)(Infinity|(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?)");
+
 		public static bool isNaN(double num)
 		{
 			return double.IsNaN(num);
@@ -59,23 +67,17 @@
 
 		public static double parseFloat(string value) 
 		{
-			// Cuts the string back to its last digit so "5f" becomes "5" and "12.5px" becomes
-			// "12.5"; a string with no digit at all stays as it is, fails to parse and yields NaN.
-			if (!string.IsNullOrEmpty(value) && !Char.IsDigit(value[value.Length - 1])) //ignore "5f" , ignore '5_'
-			{
-				for (var i = (value.Length - 1); i >= 0; i--)
-				{
-					if (Char.IsDigit(value[i]))
-					{
-						value = value.Substring(0, (i + 1));
-						break;
-					}
-				}
-			}
-
-			if (TryParse(value, out var n))
-			{
-				return n;
+			if (value == null)
+			{
+				return double.NaN;
+			}
+
+			// Reads the number at the start and ignores the rest, so "5f" gives 5, "12.5px" gives
+			// 12.5 and "10px 20px" gives 10; a string that starts with no number yields NaN.
+			var match = LeadingNumber.Match(value);
+			if (match.Success && TryParse(match.Groups[2].Value, out var n))
+			{
+				return match.Groups[1].Value == "-" ? -n : n;
 			}
 
 			return double.NaN;
